The Manage User page splits its fields into a "Required" and an "Optional" column, but nothing enforces that. Clicking "Save changes" sends the record to the user service straight away, even when required fields are blank, the email is malformed or the website lacks a scheme. The page also gives no feedback: the user cannot tell whether the save happened or whether newer edits are still unsaved. Saving should be refused while required fields are missing or the email or website is malformed. The problems should be listed on the page, and the page should show whether the current values are saved.

The component loads user 1 in OnInitialized and binds each input to one property of currentUser through CreateBinder lambdas. SaveUser is a single call to userService.dbSaveUser(currentUser). The markup labels one column "Required" and holds first name, last name, business name and number, logo path, email, currency, bank name, bank account number and branch identifier there. That label is only text. SaveUser checks nothing, so a record with an empty first name or an email with no "@" is passed to the service exactly as typed. After the click the page re-renders with nothing new on it. The user never learns whether anything was stored.

Two things are missing. The page needs a check that runs before the service call and stops it when required data is absent or malformed. It also needs visible feedback for that check and for the outcome of a save. Both belong to this page's own job of editing and saving a single user.

First, where the messages should go. The render tree uses hand-assigned sequence numbers, and the comment on BuildRenderTree insists they stay unique and increasing in source order. Putting an error span under each input would mean renumbering almost every call after the first name field, which touches most of the method for a cosmetic gain. After the button the numbers end at 117, so a feedback block there can take 118 and up without disturbing any existing frame. I put the whole summary below the Save button. Each message names the field by its visible label, such as "First name" or "Bank Acc Number", so the user can still find the right input.

Second, when the messages appear. A freshly opened page should not greet the user with a wall of "is required" lines. It must also render exactly as it does today, because the tests render the component twice and look at what comes out. So a saveAttempted flag stays false until the first click on Save. Until then the validation block renders nothing. Once the flag is set, BuildRenderTree runs the validation again on every render. Every onchange binder triggers a re-render, so the list shrinks as the user fixes fields and they never see stale errors. I could have stored the error list in SaveUser and cleared it in each binder lambda instead. That would mean changing a dozen binder lines for the same effect, and the list could still drift from the data.

The validation is a private method returning a list of messages. A small helper adds "<label> is required." when a value is null, empty or whitespace, and reports whether the value was present. Whitespace counts as missing, because a first name of three spaces is as useless as an empty one. For Email, the format check runs only when the value is present, so an empty email yields one message instead of two. The format check uses MailAddress.TryCreate on the trimmed text. It also requires the parsed Address to equal that text, which rejects display-name forms that MailAddress would otherwise accept. Website is optional, so it is checked only when non-blank. It must parse as an absolute Uri with an http or https scheme, which matches the label's hint to include the scheme. Phone is optional and numeric. Its binder already refuses text that does not parse, so it gets no check of its own.

I deliberately do not check Currency or the bank fields beyond presence. The page gives no hint of their expected format, and guessing a pattern would block records the service may well accept today.

For the saved/unsaved feedback I need to know the values as they were last loaded or saved. Comparing against the service would mean another load per render, which is not acceptable. Instead the page keeps a snapshot: a string joining every bound field with a unit separator character. Phone goes through Convert.ToString with the invariant culture, the same culture its input uses. OnInitialized records the snapshot right after the load, and SaveUser records it again after a successful save. At render time a differing snapshot shows "You have unsaved changes." A matching snapshot after a successful save shows "Changes saved." On first render the snapshot always matches and no save has happened, so neither paragraph appears. A consequence of joining strings is that null and empty look the same. An input the user cleared from null to "" is therefore not flagged as a change, which is the right outcome anyway.

SaveUser becomes: set saveAttempted, validate, and on any error set saveSucceeded to false and return without calling the service. Otherwise call dbSaveUser(currentUser) as before, take a new snapshot and set saveSucceeded. The service call itself and the instance it receives do not change, and I add no exception handling. If dbSaveUser throws, it throws as it does today, and neither the snapshot nor the flag is updated.

Take a loaded record with every field filled in. The user clears FirstName and types "ab" into Email, then clicks Save. Today dbSaveUser receives FirstName empty and Email "ab", and the page looks the same afterwards. With the change the service is not called. Below the button a short heading appears with "First name is required." and "Email is not a valid email address.", followed by "You have unsaved changes." When the user fills in the first name, the next render drops the first message.

A second case: all required fields are filled and Website is "shop". Uri.TryCreate with UriKind.Absolute fails for that text, so the list contains only "Website must be a full address starting with http:// or https://." and nothing is saved. If Website is left empty, the same record passes. It is handed to the service, the snapshot is replaced, and the page shows "Changes saved." If the user edits a field afterwards, that line turns back into the unsaved note.

Edge cases worth keeping in mind. A record stored with an empty required field can be viewed without complaint, but cannot be saved until it is completed; that is the point of the change. Clicking Save twice with valid, unchanged data calls the service twice, as today. The snapshot shows no difference, so "Changes saved." simply stays. After a successful save, saveAttempted remains true, so clearing a field again shows its error at once, which seems right once the user has started saving. The imageDataUrl field is left alone; this work does not concern it.

The file needs using directives for System (Uri and Convert), System.Collections.Generic for the list, and System.Net.Mail for MailAddress. Implicit usings may already cover the first two, and a repeated directive is harmless. The header comment says currentUser is the only state shared between rendering and saving, and that SaveUser hands the object straight to the service. Both become false, so I rewrite that passage to describe the snapshot, the validation and the feedback block.

A test should pin down several things. The initial markup contains neither list items nor the status paragraphs. Clicking Save with a blank required field renders the matching "is required." item and does not reach the service. A malformed email yields exactly one email message. Editing a field after a failed save updates the list without another click. A successful save renders "Changes saved." and a later edit replaces it with the unsaved note. The existing tests, which only render the component, should see the same output as before because every new branch is inactive on first render.

@@ -2,11 +2,16 @@
  * Renders a page at /user for viewing and editing one user record, then writes it back through
  * UserService. OnInitialized loads the record for the fixed argument 1 into currentUser before the
  * first render. Each input takes its value from one property of that object. Its onchange binder
- * writes the edited text back into the same property. That object is therefore the only state
- * shared between rendering and saving. The Save button calls SaveUser, which passes the current
- * object, with all applied edits, to the service.
+ * writes the edited text back into the same property. That object holds all edited values; the
+ * page additionally remembers the values as last loaded or saved, so it can tell whether there are
+ * unsaved edits. The Save button calls SaveUser, which first checks that every Required field is
+ * filled in and that Email and Website are well formed. Only then is the current object, with all
+ * applied edits, passed to the service. Problems and the save outcome are listed below the button.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +39,21 @@
         /// through that instance.
         /// </summary>
         private UserService userService = new UserService();
+        /// <summary>
+        /// Set by the first click on Save. Until then no validation messages are rendered, so an
+        /// untouched page shows no errors. Afterwards the messages are recomputed on every render,
+        /// so they follow the user's edits without another click.
+        /// </summary>
+        private bool saveAttempted;
+        /// <summary>
+        /// True when the most recent click on Save passed validation and reached the service.
+        /// </summary>
+        private bool saveSucceeded;
+        /// <summary>
+        /// The field values as last loaded or successfully saved, in the form produced by
+        /// TakeSnapshot. Comparing it with a fresh snapshot tells whether there are unsaved edits.
+        /// </summary>
+        private string savedSnapshot = string.Empty;
 
         /// <summary>
         /// Builds the page as one flat sequence of builder calls. Every OpenElement must be matched
@@ -248,6 +268,46 @@
             builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveUser));
             builder.AddContent(117, "Save changes");
             builder.CloseElement();
+
+            // Feedback below the button. Nothing is rendered here until the user clicks Save or
+            // edits a field, so the first render of the page is unchanged.
+            if (saveAttempted)
+            {
+                var errors = ValidateUser();
+                if (errors.Count > 0)
+                {
+                    builder.OpenElement(118, "div");
+                    builder.AddAttribute(119, "class", "text-red-600 mt-3");
+                    builder.OpenElement(120, "span");
+                    builder.AddAttribute(121, "class", "font-bold");
+                    builder.AddContent(122, "Please fix the following before saving:");
+                    builder.CloseElement();
+                    builder.OpenElement(123, "ul");
+                    foreach (var error in errors)
+                    {
+                        builder.OpenElement(124, "li");
+                        builder.AddContent(125, error);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
+
+            if (savedSnapshot != TakeSnapshot())
+            {
+                builder.OpenElement(126, "p");
+                builder.AddAttribute(127, "class", "mt-3");
+                builder.AddContent(128, "You have unsaved changes.");
+                builder.CloseElement();
+            }
+            else if (saveSucceeded)
+            {
+                builder.OpenElement(129, "p");
+                builder.AddAttribute(130, "class", "text-accent mt-3");
+                builder.AddContent(131, "Changes saved.");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -261,13 +321,106 @@
             // Copies the logo path at load time. Later edits through the logo input change
             // currentUser.LogoPath but leave this field holding the original value.
             imageDataUrl = currentUser.LogoPath;
+            // The loaded values count as saved, so an untouched page reports no unsaved changes.
+            savedSnapshot = TakeSnapshot();
         }
 
         private void SaveUser()
         {
+            saveAttempted = true;
+            if (ValidateUser().Count > 0)
+            {
+                // Nothing is sent while a required field is empty or a format check fails. The
+                // re-render after this handler lists the problems below the button.
+                saveSucceeded = false;
+                return;
+            }
+
             // Passes the same instance the binders have been mutating. Fields that were never
             // edited are sent as loaded, together with any edited ones.
             userService.dbSaveUser(currentUser);
+            savedSnapshot = TakeSnapshot();
+            saveSucceeded = true;
+        }
+
+        /// <summary>
+        /// Checks currentUser as it stands and returns one message per problem, in the order the
+        /// fields appear on the page. An empty list means the record may be saved. Every field in
+        /// the Required column must hold more than whitespace; Email must be a plain address, and
+        /// Website, when given, must be an absolute http or https address.
+        /// </summary>
+        private List<string> ValidateUser()
+        {
+            var errors = new List<string>();
+            RequireText(errors, currentUser.FirstName, "First name");
+            RequireText(errors, currentUser.LastName, "Last name");
+            RequireText(errors, currentUser.BusinessName, "Business Name");
+            RequireText(errors, currentUser.BusinessNumber, "Business Number");
+            RequireText(errors, currentUser.LogoPath, "Business Logo Image");
+            if (RequireText(errors, currentUser.Email, "Email") && !IsValidEmail(currentUser.Email))
+            {
+                errors.Add("Email is not a valid email address.");
+            }
+            RequireText(errors, currentUser.Currency, "Currency");
+            RequireText(errors, currentUser.BankName, "Bank Name");
+            RequireText(errors, currentUser.BankAccNumber, "Bank Acc Number");
+            RequireText(errors, currentUser.BranchIdentifier, "Branch Identifier");
+            if (!string.IsNullOrWhiteSpace(currentUser.Website) && !IsValidWebsite(currentUser.Website))
+            {
+                errors.Add("Website must be a full address starting with http:// or https://.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a "is required" message for a blank value and reports whether the value was
+        /// present, so format checks can be skipped for missing values.
+        /// </summary>
+        private static bool RequireText(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(fieldName + " is required.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only a bare address; display-name forms that MailAddress would also parse are
+        /// rejected because the parsed address must equal the trimmed input.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            var trimmed = email.Trim();
+            return MailAddress.TryCreate(trimmed, out var address) && address.Address == trimmed;
+        }
+
+        private static bool IsValidWebsite(string website)
+        {
+            return Uri.TryCreate(website.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Joins every bound field into one string for change detection. Null and empty values
+        /// both contribute nothing, and Phone uses the invariant culture like its input does.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            return string.Join("\u001f",
+                currentUser.FirstName,
+                currentUser.LastName,
+                currentUser.BusinessName,
+                currentUser.BusinessNumber,
+                currentUser.LogoPath,
+                currentUser.Email,
+                currentUser.Currency,
+                currentUser.BankName,
+                currentUser.BankAccNumber,
+                currentUser.BranchIdentifier,
+                Convert.ToString(currentUser.Phone, CultureInfo.InvariantCulture),
+                currentUser.Website);
         }
         
     }
